The package helper can read a package's execution state and suspend, resume or terminate it, but it cannot turn debug mode for a package on or off, although the COM interface it wraps already declares both calls. Anyone who wants to attach a debugger at launch, or keep a package out of normal lifecycle handling while diagnosing it, has to write their own interop. The helper should let callers enable debugging for a package, with an optional debugger command line and optional environment variables, and disable it again. It should report failures the same way the existing operations do.

Today the class exposes four static operations: GetPackageExecutionState, Suspend, Resume and TerminateAllProcesses. Each one creates a PackageDebugSettings object, casts it to IPackageDebugSettings, makes one call with the package full name and throws a COMException carrying the code when the result is non-zero. The interface itself declares more than that. EnableDebugging and DisableDebugging are the first two methods declared after the inherited IUnknown slots, and nothing in the class reaches them. A caller who wants debug mode has no way in through this helper.

The gap matters because debug mode is what the debug settings interface exists for. Suspend and resume only make sense for a diagnostic tool if the tool can also put the package into debug mode. In that mode the system probably stops managing the package's lifecycle on its own, and a debugger command line can be launched against new processes. Without the two calls, the helper covers only half of the workflow its own interface describes.

DisableDebugging is straightforward. It takes only the package full name and returns a code, so it follows exactly the shape of TerminateAllProcesses: create, cast, call, throw on non-zero. I put it at the end of the class, after TerminateAllProcesses, with the same "COMError thrown" message so that callers handle every failure the same way.

EnableDebugging is harder because of its third parameter. The interface declares it as an IntPtr named environment. The first two parameters are already marshalled as LPWStr. The debugger command line may be null, and the marshaller passes a null pointer for a null string, which I take to mean debug mode without a launched debugger. The environment, though, is raw memory. It has to be either IntPtr.Zero, meaning no custom environment, or a pointer to a Unicode environment block. That block is a run of NAME=value strings, each ended by a null character, with one more null character after the last entry.

Callers should not have to build that block themselves. The public method therefore takes an IDictionary<string, string> next to the package name and the command line. A null dictionary passes IntPtr.Zero. Any other dictionary is turned into block text by a private helper, copied to unmanaged memory with Marshal.StringToHGlobalUni, and freed with Marshal.FreeHGlobal in a finally block, so the memory is released whether the call succeeds, returns a failure code or throws. StringToHGlobalUni appends one terminating null of its own. The helper therefore ends every entry with a null character and lets that copy supply the block's final one.

I thought about changing the interface declaration itself, for example marshalling the environment as a string. I rejected that. The declaration is a vtable contract whose member order and membership the comment above it says must not change, and a plain LPWStr marshal would stop at the first embedded null, which is exactly what separates block entries. Keeping the IntPtr and owning the allocation in the wrapper leaves the interface exactly as it is.

The order of entries matters for Windows environment blocks, which are expected to be sorted by name without regard to case. A dictionary gives no ordering guarantee, so the helper copies the keys into a List<string> and sorts them with StringComparer.OrdinalIgnoreCase before appending. Sorting also lets it detect names that differ only in case. Such names would be ambiguous in an environment where lookups ignore case, and after the sort they sit next to each other, so comparing each name with the one before it is enough to reject them.

The helper checks names and values before anything reaches native code. A name that is empty, contains '=' or contains a null character would corrupt the block or be misread, so it throws ArgumentException naming the environment parameter. A value may legitimately contain '=', but not a null character, which would split the entry. A null value is allowed, and StringBuilder.Append of a null string adds nothing, so the entry becomes NAME= with nothing after the equals sign.

An empty dictionary needs care. With no entries the block text would be empty, and StringToHGlobalUni would produce a single null character. An empty environment block needs two. The helper therefore adds one null character when nothing was appended, and the copy supplies the second. That keeps an empty dictionary distinct from a null one: it requests an empty environment rather than the default one.

The block is built before the COM object is created. If the dictionary is invalid, the ArgumentException is thrown before any COM activation or unmanaged allocation takes place. It also means the only code inside the try block is the allocation and the call, so the finally block only has to check whether the pointer is still IntPtr.Zero.

Two examples show the result. With a dictionary holding PATH mapped to C:\x and A mapped to 1, the sort puts A first. The text becomes A=1, a null, PATH=C:\x, a null, and StringToHGlobalUni adds the final null, giving a correctly terminated two-entry block. With a null dictionary nothing is allocated and IntPtr.Zero is passed. Today neither request can be made at all, because no method reaches EnableDebugging.

Nothing existing changes behaviour. GetPackageExecutionState, Suspend, Resume and TerminateAllProcesses keep their signatures, messages and exceptions. The one known caller calls TerminateAllProcesses with a listing's packageFullName, and it compiles and behaves exactly as before. The new code needs System.Collections.Generic for the dictionary and list, and System.Text for StringBuilder, so those two usings are added. The header comment lists the class's operations, so it has to mention debugging as well. The comment above the interface stays true, because members such as ActivateBackgroundTask are still never called.

A test for the block builder should pin down the sorted order for mixed-case names and the exact text for one entry, for two entries and for an empty dictionary. It should check that a null value gives NAME= and that names containing '=', empty names, values containing a null character, and names differing only in case each throw ArgumentException. Tests against a real package would check that enabling then disabling debugging succeeds, and that a malformed package name surfaces as a COMException carrying the returned code.

@@ -1,12 +1,15 @@
 /*
- * Wraps the package debug settings COM interface to read a package's execution state and to
- * suspend, resume or terminate all of its processes. Each public method creates a new
+ * Wraps the package debug settings COM interface to read a package's execution state, to
+ * suspend, resume or terminate all of its processes, and to enable or disable debug mode for
+ * it. Each public method creates a new
  * PackageDebugSettings object, casts it to IPackageDebugSettings and makes one call with the
  * package full name. A non-zero returned code is thrown as a COMException carrying that code, and
  * no COM object is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WinOSServices.Applications.StoreApps
 {
@@ -58,6 +61,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of a Unicode environment block: one NAME=value string per entry, sorted
+        /// by name without regard to case, each followed by a null character. The final null of
+        /// the block is added when the text is copied to unmanaged memory.
+        /// </summary>
+        private static string BuildEnvironmentBlock(IDictionary<string, string> environment)
+        {
+            List<string> names = new List<string>(environment.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder block = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                string value = environment[name];
+
+                if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Invalid environment variable name: " + name, "environment");
+                if (i > 0 && string.Equals(names[i - 1], name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Duplicate environment variable name: " + name, "environment");
+                if (value != null && value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Invalid environment variable value for: " + name, "environment");
+
+                block.Append(name).Append('=').Append(value).Append('\0');
+            }
+
+            // An empty block still needs two null characters.
+            if (block.Length == 0)
+                block.Append('\0');
+
+            return block.ToString();
+        }
         /// <summary>
         /// r_packState starts as PES_UNKNOWN, but a non-zero code throws before it is returned, so
         /// callers see either the reported state or an exception.
@@ -106,6 +142,36 @@
         }
 
         /// <summary>
+        /// Turns on debug mode for the package. debuggerCommandLine may be null to enable debug
+        /// mode without launching a debugger. environment may be null to keep the default
+        /// environment; otherwise its entries are passed as an environment block.
+        /// </summary>
+        public static void EnableDebugging(string packageFullName, string debuggerCommandLine, IDictionary<string, string> environment)
+        {
+            string environmentText = environment != null ? BuildEnvironmentBlock(environment) : null;
+
+            PackageDebugSettings packageDebugSettings = new PackageDebugSettings();
+
+            IPackageDebugSettings p = (IPackageDebugSettings)packageDebugSettings;
+
+            IntPtr environmentBlock = IntPtr.Zero;
+            try
+            {
+                if (environmentText != null)
+                    environmentBlock = Marshal.StringToHGlobalUni(environmentText);
+
+                int hr = p.EnableDebugging(packageFullName, debuggerCommandLine, environmentBlock);
+                if (hr != 0)
+                    throw new COMException("COMError thrown", hr);
+            }
+            finally
+            {
+                if (environmentBlock != IntPtr.Zero)
+                    Marshal.FreeHGlobal(environmentBlock);
+            }
+        }
+
+        /// <summary>
         /// Ends every process of the named package in one call rather than a single process.
         /// </summary>
         public static void TerminateAllProcesses(string packageFullName)
@@ -115,6 +181,20 @@
             IPackageDebugSettings p = (IPackageDebugSettings)packageDebugSettings;
 
             int hr = p.TerminateAllProcesses(packageFullName);
+            if (hr != 0)
+                throw new COMException("COMError thrown", hr);
+        }
+
+        /// <summary>
+        /// Turns debug mode for the package off again.
+        /// </summary>
+        public static void DisableDebugging(string packageFullName)
+        {
+            PackageDebugSettings packageDebugSettings = new PackageDebugSettings();
+
+            IPackageDebugSettings p = (IPackageDebugSettings)packageDebugSettings;
+
+            int hr = p.DisableDebugging(packageFullName);
             if (hr != 0)
                 throw new COMException("COMError thrown", hr);
         }
